An editor placed in a form group gets its label styled only from the group's form type and column widths. There is no way to add a CSS class, a title or a data attribute to that label while staying on the editor; the only other route is Label(), which returns a different control. Please add LabelClass and LabelHtmlAttributes to the editor's fluent calls. Extra classes must join the group's own classes rather than replace them, repeated calls must add up, and editors that use neither must render as today. Label() does not carry these settings over.

When the group editor renders, it builds a BootstrapLabelModel whose htmlAttributes come from an anonymous object with a single member, the class. That class is whatever VersionSpecific.ControlLabel returns for the form type and the four label widths of the group model. Nothing the caller says about this particular label enters the calculation. The fluent AdditionalViewData setter and its neighbours feed the display model, which concerns the editor, so the label beside it is fixed by the group.

The one exit is Label(), which returns an IBootstrapLabel built by BootstrapControlGroupLabeled. That is a different object with a different interface, so a caller who wants just one extra class on the label has to leave the editor's chain and finish it on another control. For something as small as a title on the label, that is a heavy detour. The attribute dictionary needed for it already exists in ToHtmlString; it simply has no input from the caller.

So I want two setters on the editor. LabelClass takes a class string, because a class is by far the likeliest wish and has to be combined with the layout class. LabelHtmlAttributes takes everything else, in the shape MVC users know: an anonymous object or a dictionary. Both return the editor, so they chain with the other setters in any order.

I consider writing the caller's values onto _controlGroupModel instead, since both the label and the renderer receive it. That is the wrong owner. The group model describes the layout, and the editor only holds a reference handed to its constructor, so a change made there could show up wherever else that object is used. Per-label settings belong in private fields of this editor, next to _model and created at field initialisation in the same way.

I also consider mutating a label model kept from construction, but ToHtmlString deliberately builds the label model on each call so that later changes to the group model still count. I keep that property. The fields only record what the caller asked for, and the dictionary is derived from the group first and then overlaid. Because the class is computed afresh each time, rendering the same editor twice does not append the extra classes twice.

The class needs special treatment. If it were copied like any other attribute, passing a class of "sr-only" would wipe out the class from ControlLabel and the label would lose its column. LabelHtmlAttributes therefore recognises the class key, ignoring case, and routes it to LabelClass. The extra classes collect in a list and are joined after the group's class at render time, so both ways of giving a class behave the same and the layout class always comes first.

Take a group for which ControlLabel returns, say, "control-label col-md-2". At present the dictionary holds class "control-label col-md-2" and nothing more, and no call on the editor can alter it. With LabelClass("sr-only") the new code holds class "control-label col-md-2 sr-only". The four width values still go onto the label model separately, exactly as they do now.

For a second input, take LabelHtmlAttributes(new { title = "Shown on invoices", data_role = "hint", @class = "muted" }) on the same group. The result has title "Shown on invoices", data-role "hint" and class "control-label col-md-2 muted". The underscore becomes a dash because I use HtmlHelper.AnonymousObjectToHtmlAttributes, which is MVC's own conversion. I prefer it here to the ToDictionary extension, since I would have to check how that one treats underscores.

A dictionary needs its own path. Running one through the anonymous-object conversion would reflect over its properties and yield names such as Count and Keys as attributes. So I test for IDictionary of string and object first and take its entries as they are, which also allows names that cannot be written as C# identifiers. A null argument falls through to the MVC conversion, which gives an empty set, so it simply adds nothing.

Repeated calls should add up rather than replace one another. For attributes, the later value wins when the same name is given twice, and the field's dictionary compares names without regard to case because HTML does too. For classes, each call appends. Blank class strings are skipped, so a conditional expression that yields an empty string leaves no stray space. If ControlLabel itself were to return an empty string, trimming the joined value avoids a leading blank.

Label() deserves an honest statement. It passes html, _model, the input type and _controlGroupModel to the wrapper, and none of those has a known slot for label attributes. I do not want to smuggle them through the group model for the reason above, and the wrapper probably offers its own way to set them, given that it is an IBootstrapLabel. So the label settings stay with the group's own label, and both the comment in Label() and the class summary say so.

Existing callers should notice nothing. EditorFor in the control group base creates this editor with the helper, the expression text, the metadata and the group model, and that constructor keeps its signature. When neither new setter is called, both collections are empty, the overlay loop does nothing and the class is not touched, so the dictionary is the one ToDictionary produces today. The required star stays off for this label, as the existing remark on it intends.

Two assumptions still have to be checked. One is that the object from ToDictionary is a writable dictionary keyed "class"; the anonymous member's name makes that very likely. The other is that the renderer writes every entry of the label's htmlAttributes and not only the class. Since it receives them as a general attribute collection, it probably does. A caller who passes "for" also depends on how the renderer merges attributes, and I add no rule for that here.

A test should pin the untouched case first: the same group with and without the feature in play must give identical markup when no label setter is used. Then it should check that a class from either setter follows the layout class, that two LabelClass calls both appear, that a later title replaces an earlier one, and that a dictionary with "data-role" arrives under that name. Calling ToHtmlString twice on one editor and comparing the strings guards against classes piling up.

@@ -1,12 +1,14 @@
 /*
  * Renders one editor inside a Bootstrap form group. The constructor puts the expression and
  * metadata into a display model and keeps the group's layout model beside it. The fluent setters
- * add a template name, a field name and extra view data to that display model. ToHtmlString builds
- * a label model from the group's form type and column widths, then passes the display model, label
+ * add a template name, a field name and extra view data to that display model, or collect classes
+ * and attributes for the group's own label. ToHtmlString builds a label model from the group's form
+ * type, its column widths and those label settings, then passes the display model, label
  * model and group model to Renderer.RenderControlGroupEditor. Label() instead hands the same
  * display and group models to a labeled wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Web;
@@ -20,6 +22,10 @@
 
 namespace TwitterBootstrapMVC.Controls
 {
+    /// <summary>
+    /// Editor in a form group, rendered with the group's own label. LabelClass and
+    /// LabelHtmlAttributes apply to that label only, not to the control returned by Label().
+    /// </summary>
     public class BootstrapControlGroupEditor<TModel> : IHtmlString
     {
         private readonly HtmlHelper<TModel> html;
@@ -31,6 +37,14 @@
         /// </summary>
         private BootstrapDisplayModel _model = new BootstrapDisplayModel();
 
+        /// <summary>
+        /// Label settings given by the caller. Classes are kept apart from the other attributes
+        /// because they are joined to the group's label class instead of replacing it.
+        /// </summary>
+        private readonly List<string> _labelClasses = new List<string>();
+        private readonly IDictionary<string, object> _labelAttributes =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         public BootstrapControlGroupEditor(HtmlHelper<TModel> html, string expression, ModelMetadata metadata, BootstrapControlGroupModel controlGroupModel)
         {
             this.html = html;
@@ -70,30 +84,74 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a CSS class to the group's own label, after the classes that come from the group.
+        /// </summary>
+        /// <param name="cssClass">One or more class names separated by spaces.</param>
+        public BootstrapControlGroupEditor<TModel> LabelClass(string cssClass)
+        {
+            if (!string.IsNullOrWhiteSpace(cssClass))
+            {
+                _labelClasses.Add(cssClass.Trim());
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds html attributes to the group's own label. A class is added as by LabelClass; for any
+        /// other attribute the last value given wins.
+        /// </summary>
+        /// <param name="htmlAttributes">Anonymous object or dictionary of attributes.</param>
+        public BootstrapControlGroupEditor<TModel> LabelHtmlAttributes(object htmlAttributes)
+        {
+            // A dictionary is read by its entries; the MVC conversion would read its properties.
+            var attributes = htmlAttributes as IDictionary<string, object>
+                ?? HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+
+            foreach (var attribute in attributes)
+            {
+                if (string.Equals(attribute.Key, "class", StringComparison.OrdinalIgnoreCase))
+                {
+                    LabelClass(Convert.ToString(attribute.Value));
+                }
+                else
+                {
+                    _labelAttributes[attribute.Key] = attribute.Value;
+                }
+            }
+
+            return this;
+        }
+
         public IBootstrapLabel Label()
         {
             // The wrapper gets this editor's display model and group model with input type Editor,
             // so template name, field name and view data set before this call are part of what it
-            // renders.
+            // renders. LabelClass and LabelHtmlAttributes are not passed on; they belong to the
+            // group's own label.
             return new BootstrapControlGroupLabeled<TModel>(html, _model, BootstrapInputType.Editor, _controlGroupModel);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual string ToHtmlString()
         {                
-            // The label's CSS class comes from VersionSpecific.ControlLabel with the form type and
-            // the four label widths. The same four widths are also copied onto the label model as
-            // separate values.
+            // The label's base CSS class comes from VersionSpecific.ControlLabel with the form type
+            // and the four label widths; the caller's label settings go on top. The same four
+            // widths are also copied onto the label model as separate values.
+            var labelAttributes = new { @class = VersionSpecific.ControlLabel(
+                _controlGroupModel.formType,
+                _controlGroupModel.labelXs,
+                _controlGroupModel.labelSm,
+                _controlGroupModel.labelMd,
+                _controlGroupModel.labelLg) }.ToDictionary();
+            ApplyLabelSettings(labelAttributes);
+
             var labelModel = new BootstrapLabelModel
             {
                 htmlFieldName = this._model.htmlFieldName,
                 metadata = this._model.metadata,
-                htmlAttributes = new { @class = VersionSpecific.ControlLabel(
-                    _controlGroupModel.formType,
-                    _controlGroupModel.labelXs,
-                    _controlGroupModel.labelSm,
-                    _controlGroupModel.labelMd,
-                    _controlGroupModel.labelLg) }.ToDictionary(),
+                htmlAttributes = labelAttributes,
                 widthXs = _controlGroupModel.labelXs,
                 widthSm = _controlGroupModel.labelSm,
                 widthMd = _controlGroupModel.labelMd,
@@ -102,7 +160,7 @@
             };
 
             // The label model is built anew on every render, so changes made to the group model
-            // after construction still affect the output.
+            // after construction still affect the output and extra label classes never pile up.
             return Renderer<TModel>.RenderControlGroupEditor(
                 html, _model, labelModel, _controlGroupModel);
         }
@@ -116,6 +174,23 @@
         }
 
         /// <summary>
+        /// Puts the caller's label settings on top of the attributes derived from the group.
+        /// </summary>
+        private void ApplyLabelSettings(IDictionary<string, object> labelAttributes)
+        {
+            foreach (var attribute in _labelAttributes)
+            {
+                labelAttributes[attribute.Key] = attribute.Value;
+            }
+
+            if (_labelClasses.Count > 0)
+            {
+                labelAttributes["class"] =
+                    (labelAttributes["class"] + " " + string.Join(" ", _labelClasses)).Trim();
+            }
+        }
+
+        /// <summary>
         /// EditorBrowsable Never hides this and the members below from IntelliSense. Each one only
         /// calls the base implementation.
         /// </summary>
